The dashboard service treats malformed arguments as if they were ordinary lookups. An empty account id still goes through the repositories and only fails later as "Cloud account was not found." A negative count for recent activity is passed to the job repository, and what that does is undefined. A count of zero still runs a query just to return nothing. Clearly invalid arguments should be reported as caller errors before any storage is touched, and a zero count should simply give an empty activity list, so these cases behave the same whichever repository is behind the service.

GetSnapshotAsync starts by calling accountRepository.GetAsync with whatever accountId it receives. It throws InvalidOperationException with "Cloud account was not found." when the result is null. Take Guid.Empty as the input. The repository is queried and probably finds no account, because no account is stored under the empty id. The caller then gets the same exception as for a real account that was deleted, so a programming error looks like a data condition.

ListRecentActivityAsync is an expression-bodied pass-through, and its own summary says maximumCount reaches the repository "unchanged, with no range check here." With maximumCount = -1, the value goes straight into ListRecentAsync. Whether that returns nothing, throws, or returns everything depends on how the repository builds its query. Some query translations probably read a negative limit as no limit at all, so a dashboard asking for "recent" activity could load a whole job history. With maximumCount = 0 a query still runs only to produce an empty list.

I want both operations to reject an empty account id as an argument error. Guid.Empty never identifies a stored account, so ArgumentException naming accountId is the honest answer. It also stops the snapshot before any of the repository calls in its sequence start. A small private static helper holding that check keeps the wording and parameter name identical in both methods. It sits next to ListRecentActivityAsync at the end of the class, with a short summary saying why empty counts as a caller error.

For the count, a negative value becomes ArgumentOutOfRangeException through ArgumentOutOfRangeException.ThrowIfNegative. That fits the .NET 8 surface the class already relies on through TimeProvider and the primary constructor, and it reports the parameter as maximumCount. Zero is a legitimate request for no rows, so I return a completed task over a shared empty list held in a static readonly field. No query runs. Positive values still go through unchanged. I deliberately add no upper bound: nothing here says what a sensible maximum is, and clamping would silently change results for callers that pass large counts today.

I considered two other approaches. One is mapping an empty id to the existing InvalidOperationException for consistency. That would keep the type callers might already catch, but it would keep blurring "you passed nothing" with "the account is gone." The other is clamping a negative count to zero. That hides a bug in the caller, and nothing this class offers suggests negative counts are meant to be tolerated. Throwing is the clearer contract for both.

Timing differs between the two methods, and that needs care. ListRecentActivityAsync is not async, so its body becomes a block and the argument exceptions are thrown synchronously, before any task exists. That is the usual .NET convention for argument validation in task-returning methods. GetSnapshotAsync is async, so the empty-id exception surfaces through the returned task when awaited. Its existing comment about a missing account or sync root still holds, and I extend it to say the empty id is turned away first. I also add a summary on GetSnapshotAsync stating that rule, and I rewrite the file header. The header currently says recent activity is "forwarded straight to the job repository," which stops being true.

What callers notice: an empty accountId now yields ArgumentException instead of InvalidOperationException from the snapshot. For recent activity, an empty accountId and a negative maximumCount now throw instead of reaching the repository. A zero count returns an empty list without touching the job repository. Every call with a real account id and a positive count behaves as before. The service is registered as a singleton, and the new field is an immutable empty list shared across calls, so registration needs nothing new.

Edge cases: cancellation on the zero-count path is not observed, because no work is done. Returning a completed empty result is fine there. A valid non-empty id that matches no account still produces "Cloud account was not found." exactly as now, since only Guid.Empty is intercepted.

Tests should pin these points. GetSnapshotAsync with Guid.Empty throws ArgumentException whose ParamName is accountId, and the account repository is never called. ListRecentActivityAsync with Guid.Empty throws the same way synchronously. A count of -1 throws ArgumentOutOfRangeException with ParamName maximumCount. A count of 0 returns an empty list and leaves ListRecentAsync uncalled. A count of 5 with a real id is forwarded to the repository as 5.

@@ -2,7 +2,8 @@
  * Builds a one-time dashboard snapshot for a cloud account. It loads the account, its sync root,
  * items, job statistics, unresolved conflicts and permission warnings one after another, then
  * reduces the items to size and count totals. Runtime health and the current UTC time are added to
- * the result. Recent activity is forwarded straight to the job repository.
+ * the result. Recent activity is read from the job repository once the account id and the
+ * requested count have been checked. An empty account id is rejected by both operations.
  */
 using PellaFen.Application.Persistence;
 using PellaFen.Application.SystemServices;
@@ -26,10 +27,21 @@
     /// </summary>
     private readonly IRuntimeAvailabilityService _runtimeAvailability = runtimeAvailability ?? new AlwaysAvailableRuntimeService();
 
+    /// <summary>
+    /// Shared result for a request of zero recent jobs, so no query is made for it.
+    /// </summary>
+    private static readonly IReadOnlyList<SyncJob> NoActivity = Array.Empty<SyncJob>();
+
+    /// <summary>
+    /// Builds the snapshot for one account. An empty account id is rejected with
+    /// ArgumentException before any repository is queried.
+    /// </summary>
     public async Task<ProductDashboardSnapshot> GetSnapshotAsync(Guid accountId, CancellationToken cancellationToken)
     {
-        // A missing account or a missing sync root stops the snapshot with
-        // InvalidOperationException rather than returning partial figures.
+        ThrowIfEmptyAccountId(accountId);
+
+        // An empty id is turned away above; a missing account or a missing sync root stops the
+        // snapshot with InvalidOperationException rather than returning partial figures.
         var account = await accountRepository.GetAsync(accountId, cancellationToken).ConfigureAwait(false)
             ?? throw new InvalidOperationException("Cloud account was not found.");
         // The root is looked up by the account's own provider, so the account must be loaded
@@ -69,8 +81,31 @@
     }
 
     /// <summary>
-    /// maximumCount is passed to the repository unchanged, with no range check here.
+    /// An empty account id throws ArgumentException and a negative maximumCount throws
+    /// ArgumentOutOfRangeException, both before the repository is called. A maximumCount of zero
+    /// returns an empty list without a query; any positive value is passed through unchanged.
     /// </summary>
     public Task<IReadOnlyList<SyncJob>> ListRecentActivityAsync(Guid accountId, int maximumCount, CancellationToken cancellationToken)
-        => jobRepository.ListRecentAsync(accountId, maximumCount, cancellationToken);
+    {
+        ThrowIfEmptyAccountId(accountId);
+        ArgumentOutOfRangeException.ThrowIfNegative(maximumCount);
+        if (maximumCount == 0)
+        {
+            return Task.FromResult(NoActivity);
+        }
+
+        return jobRepository.ListRecentAsync(accountId, maximumCount, cancellationToken);
+    }
+
+    /// <summary>
+    /// Guid.Empty never identifies a stored account, so it is treated as a caller error rather
+    /// than as an account that happens not to exist.
+    /// </summary>
+    private static void ThrowIfEmptyAccountId(Guid accountId)
+    {
+        if (accountId == Guid.Empty)
+        {
+            throw new ArgumentException("Account id must not be empty.", nameof(accountId));
+        }
+    }
 }
